The models keep whatever the server last sent for as long as the app runs. On logout, or when a session is replaced, there is no way to drop the user, town, wares, map, group and all models. A screen that subscribes afterwards is called at once with stale data from the previous account. There is also no simple way to ask whether a set of models has arrived yet. I want a way to forget some or all session models so they count as not loaded again, with the constants and texts kept. I also want a way to check whether given models are loaded.

Today the static class tracks what has arrived in `_loaded`. Apply ORs in the bits of every model key the answer carries and never takes any away. Add uses the same field: when a listener is registered, `types.Has(_loaded)` decides whether it is called straight away, and `types & _loaded` is what it receives. Once a model has been applied, the class treats it as loaded for the rest of the process, and the public fields keep pointing at the old objects.

That works for a single session. It goes wrong once the player logs out and somebody else logs in, or the connection is reset and the state is rebuilt. Suppose `_loaded` is user|town (3) from the first session. TownController registers user|town|wares with `OnUserTownWaresChanged`. `Add` sees (7 & 3) != 0 and calls the handler with user|town. The handler then reads `Models.town` and `Models.user` that belong to the previous account. Nothing in the class can bring it back to the not-loaded state.

I want a method that takes a `Types` mask, sets the matching model fields to null and clears those bits from `_loaded`. With that, the sequence above becomes: call it with town, `_loaded` drops to user (1), `town` is null, and a listener registered for user|town is called only with user. The town bit reaches the listener again once Apply brings a new town. I also want a parameterless version that forgets every session model, because logout is the common case and callers should not have to assemble the full mask themselves.

The constants stay. `con` has no bit in `Types`, `_loaded` never records it, and it comes from the game rather than the account. Clearing it would also break code that reads `Models.con` without waiting for a listener, such as the sales boost factor on User or the avatar items list. `i18n` is readonly and loaded locally, so it is out of scope as well. For the parameterless version I will keep a private constant holding the six model bits. I will comment that the constants have no type of their own, so a reader does not wonder why `con` is missing.

Clearing must not call listeners or raise `ChangeEventSource`. Every existing handler assumes the model it is told about is set. `InstantRecruit.Refresh` or the TownController handler would dereference null if they were told town had changed to nothing. The cleaner contract is that clearing is silent and the next Apply raises the usual events. Callers that need to tear down UI on logout already have their own path for that. I will say this in the method's summary so nobody expects a notification. Listeners also stay registered. Screens unsubscribe themselves with `RemoveListener`, as DecorationPage and TownController do, and a reset that wiped the list would silently disconnect screens that outlive the session.

The second part is a query: true only when every requested bit is in `_loaded`. The existing `Has` extension means "any bit", which is what `Add` and `Apply` need, so I will not change it. Callers such as TownController use it on the `types` they receive, and changing it would alter which handlers fire. Instead I will add a sibling extension beside it, `HasAll`, which compares `(t & flags) == flags`, and build the loaded check on it. Example: with `_loaded` at user (1), asking for user|town gives (1 & 3) = 1, which is not 3, so false. Asking for user alone gives true. With the mask 0, `HasAll` is vacuously true. That is acceptable for an "are all of these loaded" question, and I will not special-case it.

One naming trap needs care. `Types.all` is the flag of the `All` model, not a mask of every type. A caller who writes `Clear(Types.all)` clears only the happening and trade-price model. That is consistent with how the flag is used everywhere else, but it is the reason the everything-case gets its own overload rather than relying on that flag. Clearing with 0 is a no-op: no field is touched and `_loaded &= ~0` leaves it alone. Clearing a type that was never loaded is harmless too, since the field is already null and the bit is already unset.

The class summary describes only Apply and the listeners, so I will extend it with a sentence about forgetting models. The comment in `Add` about calling a new listener with its loaded types stays true; it now simply reflects clears as well. Apply itself needs no change. After a clear, the next answer that carries `town` sets the bit again and raises the town listeners exactly as it does on first load.

For tests I would pin down four things. First, applying user and town, clearing town and then adding a listener for user|town calls it once with user only. Second, after the clear, `Models.town` is null while `Models.user` is not. Third, the parameterless clear leaves `Models.con` untouched and makes the loaded check false for user. Fourth, applying town again after a clear fires a previously registered town listener. Because the state is static, each test should start by clearing, which the new method makes possible for the first time.

@@ -6,6 +6,7 @@
   /// <summary>
   /// The models the server sends, the constants and the texts. Apply takes the models of an
   /// answer, then raises each model's Changed and the listeners whose types meet the update.
+  /// Clear forgets models again, for example on logout, so that they count as not loaded.
   /// </summary>
   public static class Models {
     [Flags]
@@ -28,6 +29,8 @@
     public static readonly Texts i18n = Texts.Load();
 
     private static Types _loaded;
+    // Every type that names a model Clear can drop; the constants have no type of their own.
+    private const Types _every = Types.user | Types.town | Types.wares | Types.all | Types.map | Types.group;
     private static readonly List<KeyValuePair<Types, Delegate>> _listeners = new List<KeyValuePair<Types, Delegate>>();
 
     public static void AddListener(Types types, Action<Types> handler) {
@@ -61,6 +64,36 @@
       } else {
         ((Action) handler)();
       }
+    }
+
+    /// <summary>
+    /// True when every one of the given models has been applied and not cleared since.
+    /// </summary>
+    public static bool IsLoaded(Types types) {
+      return _loaded.HasAll(types);
+    }
+
+    /// <summary>
+    /// Forgets every model of the session. The constants and the texts stay.
+    /// </summary>
+    public static void Clear() {
+      Clear(_every);
+    }
+
+    /// <summary>
+    /// Forgets the given models: they are set to null and count as not loaded, so a listener
+    /// added afterwards is only called with them once Apply brings them again. Neither the
+    /// listeners nor the change events are raised, and the listeners stay registered.
+    /// Types.all stands for the All model only, not for every model.
+    /// </summary>
+    public static void Clear(Types types) {
+      if (types.Has(Types.user)) user = null;
+      if (types.Has(Types.town)) town = null;
+      if (types.Has(Types.wares)) wares = null;
+      if (types.Has(Types.map)) map = null;
+      if (types.Has(Types.group)) group = null;
+      if (types.Has(Types.all)) all = null;
+      _loaded &= ~types;
     }
 
     /// <summary>
@@ -106,5 +139,12 @@
     public static bool Has(this Models.Types t, Models.Types flags) {
       return (t & flags) != 0;
     }
+
+    /// <summary>
+    /// True when every bit of flags is set in t.
+    /// </summary>
+    public static bool HasAll(this Models.Types t, Models.Types flags) {
+      return (t & flags) == flags;
+    }
   }
 }
